The benefits query receives a list of prizes, but nothing in the request makes that list usable. Any screen that offers them must cope alone with a missing list, null entries, entries lacking an id or a description, and repeated ids.

Let callers ask the request for the benefits that can really be offered: complete entries only, in server order, each id once, and an empty list rather than null when there are none. They also need to find one of those by its id, ignoring surrounding spaces. This must be ready when the callback runs. The parsed response itself must stay as received.

RequestConsultaBeneficios exists to fetch benefits, yet webRequestParsedCallback only forwards the token and three mensaje fields to genericHandler. The prizes themselves sit in premioResponse on the parsed object, and the header comment says outright that the class does not read them. The purpose of the query is therefore left to whoever holds the request afterwards.

What that holder gets is raw. A PremioResponse is two settable strings, descripcion and tcreferidopremioid, and nothing guarantees that either is filled. The list property can be null if the server omits it. An entry without an id shows a text that cannot be sent back, and one without a description gives an empty row. A repeated id shows the same prize twice. None of these is caught here.

I know that EtiquetasModel creates this request and passes its rootObject, cast to the nested RootObject, to a page's create method. That has to keep working with the same data, so I do not clean premioResponse in place. The offered benefits go into a separate list kept by the request, and the entries in it are the same PremioResponse objects, untouched. Their texts are not trimmed either; trimming happens only while checking and comparing.

The rule for one entry belongs on PremioResponse: both strings must hold something other than white space. The rule for the whole list belongs on RootObject, next to the data it reads. I make these methods rather than properties on purpose. The two types are filled from JSON, and the mapper probably works through their properties, so a computed property could be taken for a field of the message. A method leaves the mapped shape as it is.

Timing matters more than it seems. genericHandler receives this.callback, and it probably invokes it during that call, so a list built after the handoff would still be empty when the screen asks for it. I fill the list before genericHandler is called. I also replace it with a fresh empty list at the start of every parsed response, so a response with no rootObject or no mensaje cannot leave the previous prizes behind. The field starts as an empty list too, which means asking before any answer arrives is harmless.

I keep the existing condition as the gate: the prizes are taken only when rootObject and mensaje are both non-null, the same case in which server values are forwarded. I do not look at codResultado, because these lines do not say which value means success, and guessing would be worse than leaving that decision to genericHandler. A response with a rejection code and a prize list would therefore still yield those prizes, and a caller should judge the result first, as it presumably does today.

Take a response with a mensaje and four entries in this order: id "10" with an empty descripcion, id "10" with "Bono", id " 10 " with "Bono doble", and a null entry. Today the only thing to read is premioResponse, with all four, and a loop over it that touches descripcion fails on the last. With the new lines the offered list holds exactly one entry, "Bono". Looking up "10 " returns that entry, and looking up "11" returns null. premioResponse still has its four elements.

That example also fixes the order of the checks. Completeness has to be tested before the id is recorded as seen; otherwise the first, unusable "10" would claim the id and hide the good one behind it. Among complete entries with the same id the first wins, which respects server order. Ids are compared as exact strings after trimming, so "07" and "7" remain different prizes; they are kept as strings in the model, and I have no ground for reading them as numbers.

A second input is a response with a mensaje whose premioResponse is null. At present a caller that iterates it gets a NullReferenceException. With the change the offered list is empty, and the token and mensaje values reach genericHandler just as before. The getter hands out a copy of the list, so a screen that sorts or removes rows does not disturb later lookups. A lookup with a null id returns null, since every kept entry has a real id that can never equal it.

Tests should pin down the four-entry case, the null list, a missing mensaje after a good response, and the fact that the callback already sees the offered benefits. One more should check that premioResponse keeps its count and order afterwards. The header comment has to change as well, because its statement that the list is not read stops being true. Moving the existing page over to the offered list is a separate step, since it takes the RootObject today and nothing here forces it to change.

@@ -2,8 +2,9 @@
  * Handles the benefits query response. webRequestParsedCallback casts the parsed object, passes
  * its token and mensaje fields to genericHandler with the stored callback, then clears the
  * callback. The constructor turns conReintentos off and registers RootObject with init so the cast
- * finds the expected type. The premioResponse list is mapped from the JSON but is not read in this
- * class.
+ * finds the expected type. The premioResponse list is left as mapped from the JSON; the entries
+ * that can be offered are collected from it before the handoff and served by obtenerPremios and
+ * buscarPremio.
  */
 namespace Scripts.JsonModels.Operacion
 {
@@ -16,6 +17,9 @@
 
     public class RequestConsultaBeneficios : RequestOperacion
     {
+        // Benefits of the last response that can be offered. Never null.
+        private List<PremioResponse> premios = new List<PremioResponse>();
+
         public RequestConsultaBeneficios(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel, null, false)
         {
             base.conReintentos = false;
@@ -25,11 +29,15 @@
         public override void webRequestParsedCallback()
         {
             RootObject rootObject = (RootObject) base.rootObject;
+            // Replaced before the handoff, so the callback never sees the benefits of an earlier
+            // response.
+            this.premios = new List<PremioResponse>();
             // Server values are forwarded only when both rootObject and mensaje are non-null.
             // Otherwise genericHandler gets a GenericRootObject of four nulls and
             // OperationType.None.
             if ((rootObject != null) && (rootObject.mensaje != null))
             {
+                this.premios = rootObject.premiosSeleccionables();
                 base.genericHandler(new Scripts.Data.RequestOperacion.GenericRootObject(rootObject.token, rootObject.mensaje.codResultado, rootObject.mensaje.mostrar, rootObject.mensaje.descripcion, CacheModel.OperationType.None), this.callback);
             }
             else
@@ -38,6 +46,23 @@
             }
             // Cleared after the handoff, so a later call on this instance passes a null callback.
             this.callback = null;
+        }
+
+        /// <summary>
+        /// Benefits of the last response that can be offered, in server order. Empty if none.
+        /// </summary>
+        public List<PremioResponse> obtenerPremios()
+        {
+            return new List<PremioResponse>(this.premios);
+        }
+
+        /// <summary>
+        /// Offered benefit with that id, ignoring surrounding spaces, or null if there is none.
+        /// </summary>
+        public PremioResponse buscarPremio(string premioId)
+        {
+            string buscado = (premioId != null) ? premioId.Trim() : null;
+            return this.premios.Find(premio => premio.tcreferidopremioid.Trim() == buscado);
         }
 
         public class Mensaje
@@ -72,6 +97,16 @@
             public string descripcion { get; set; }
 
             public string tcreferidopremioid { get; set; }
+
+            public bool esSeleccionable()
+            {
+                return tieneTexto(this.descripcion) && tieneTexto(this.tcreferidopremioid);
+            }
+
+            private static bool tieneTexto(string valor)
+            {
+                return (valor != null) && (valor.Trim().Length > 0);
+            }
         }
 
         public class RootObject
@@ -84,6 +119,25 @@
             public List<RequestConsultaBeneficios.PremioResponse> premioResponse { get; set; }
 
             public string token { get; set; }
+
+            public List<RequestConsultaBeneficios.PremioResponse> premiosSeleccionables()
+            {
+                List<RequestConsultaBeneficios.PremioResponse> seleccionables = new List<RequestConsultaBeneficios.PremioResponse>();
+                if (this.premioResponse != null)
+                {
+                    HashSet<string> ids = new HashSet<string>();
+                    foreach (RequestConsultaBeneficios.PremioResponse premio in this.premioResponse)
+                    {
+                        // The id is recorded last, so an incomplete entry does not hide a
+                        // complete one with the same id.
+                        if ((premio != null) && premio.esSeleccionable() && ids.Add(premio.tcreferidopremioid.Trim()))
+                        {
+                            seleccionables.Add(premio);
+                        }
+                    }
+                }
+                return seleccionables;
+            }
         }
     }
 }
